Serializing a chart's visual data always writes every axis and every series in full. On a chart with many series, someone who only wants to check the layout has to dig a few lines out of a very long text, and all of that text is built first. Let callers choose whether the axes, the series, both or neither are included. The chart-level values and any titles should always be written, and the result must stay well-formed for every choice. Calling Serialize() with no arguments must keep returning exactly the text it returns today.

Serialize() takes no arguments and builds one text for the whole chart. After the isViewportScaled entry it opens an axes array and appends this.Axes[i].Serialize() for each axis. It then does the same for the series, appends the title and subtitle if they are set, and closes with dipScalingRatio. Nothing in that sequence depends on a choice by the caller, so the full text of every axis and series is always produced.

The summary on the method says that it is useful for debugging, and that is where the cost shows. The length of the output probably grows with the number of shapes in each series, while the chart-level values stay a handful of lines. Someone comparing the layout of two charts needs only those few lines. They have to find them at the two ends of the text, because dipScalingRatio comes after all the series.

I want the caller to name the parts to include. Two independent choices, axes and series, suggest either two bool parameters or a flags enum. A call such as Serialize(true, false) says nothing to a reader at the call site, so I take a flags enum, ChartVisualDataSections, with Layout, Axes, Series and All. Layout is zero, which means that neither array is written. The titles stay unconditional, because each is a single object that is present only when it is set, and they help to identify the chart.

The delicate part is the commas. Today the axes array ends with "],", so it carries its own trailing comma, but the series array ends with a bare "]". The title, subtitle and dipScalingRatio entries therefore each start with ", ". That works only because the series array always stands directly before them. If I just skipped the series, the comma that ends the axes array or the isViewportScaled entry would be followed by another leading comma, and the object literal would be broken.

I could track in a local variable whether a separator is still owed, but there is a simpler rule that needs no state. Every optional part writes its own ", " after itself, and dipScalingRatio, which is always written last, needs none in front. AppendSeries then ends with "]", a line break and ", ", and the title and subtitle follow the same pattern. Any part can be left out without its neighbours knowing about it.

Take a chart with IsViewportScaled false, two axes, one series, no titles and a ratio of 1. Today the text after the flag is the axes array closed by "],", then the series array closed by "]", then ", dipScalingRatio: 1}". With All the characters are the same, because the comma and space now come from AppendSeries instead of the last entry. With Layout the line "isViewportScaled: false, " is followed directly by "dipScalingRatio: 1}", which is well-formed. Merely skipping both arrays in the present code would give "isViewportScaled: false, " followed by ", dipScalingRatio: 1}", with two commas in a row.

A second case is the same chart with a title and only Axes requested. The axes array closes with "],", the next line starts with "title: ", and the line after that is ", dipScalingRatio: 1}". If a subtitle is set as well, it sits between those two with one comma on each side. The line breaks also stay where they are for All: each title still ends its own line, and the separator opens the next one.

Existing callers must not notice anything, so Serialize() stays as a public method with the same signature and passes All to the new overload. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and assemblies already built against the parameterless method would no longer find it. The code that creates a ChartVisualData and fills in its axes, series, size and titles is unaffected, since no property changes.

The two array loops move into private methods, AppendAxes and AppendSeries, so that Serialize reads as a list of parts with two conditions. Their bodies keep the same statements, apart from the separator that AppendSeries adds at its end. I test the flags with a bitwise and rather than with HasFlag, which avoids depending on a framework version that has it. A value with unknown bits simply has no extra effect, so it behaves according to the Axes and Series bits that it contains.

A test should compare Serialize() with Serialize(ChartVisualDataSections.All) and also with a fixed expected text, so that both cannot drift together. It should then run all four combinations of axes and series, each without titles, with one title and with both. For each result it should check that the excluded array key is absent, that no two commas meet with only white space between them, and that dipScalingRatio is the last entry. An empty Series list with Series requested deserves a case too, because it should still write an empty array rather than drop the key.

@@ -8,6 +8,30 @@
 namespace Infragistics.Controls.Charts.VisualData
 {
     /// <summary>
+    /// Specifies which optional sections are written when a chart's visual data is serialized.
+    /// </summary>
+    [Flags]
+    public enum ChartVisualDataSections
+    {
+        /// <summary>
+        /// Only the chart-level values and titles, which are always written.
+        /// </summary>
+        Layout = 0,
+        /// <summary>
+        /// Visual data of the chart's axes.
+        /// </summary>
+        Axes = 1,
+        /// <summary>
+        /// Visual data of the chart's series.
+        /// </summary>
+        Series = 2,
+        /// <summary>
+        /// All sections.
+        /// </summary>
+        All = Axes | Series
+    }
+
+    /// <summary>
     /// This class contains main visual data for <see cref="XamDataChart"/> class instance.
     /// </summary>
     [System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -110,6 +134,14 @@
         /// </summary>
         public string Serialize()
         {
+            return this.Serialize(ChartVisualDataSections.All);
+        }
+        /// <summary>
+        /// Converts the chart-level values and the requested sections of this visual data to readable string format.
+        /// </summary>
+        /// <param name="sections">The optional sections to include.</param>
+        public string Serialize(ChartVisualDataSections sections)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("{");
@@ -142,6 +174,32 @@
 
             sb.AppendLine("isViewportScaled: " + (this.IsViewportScaled ? "true" : "false") + ", ");
 
+            // every optional part writes its own trailing separator, so any of them can be left out
+            if ((sections & ChartVisualDataSections.Axes) != 0)
+                this.AppendAxes(sb);
+            if ((sections & ChartVisualDataSections.Series) != 0)
+                this.AppendSeries(sb);
+
+            if (this.Title != null)
+            {
+                sb.AppendLine("title: " + this.Title.Serialize());
+                sb.Append(", ");
+            }
+
+            if (this.Subtitle != null)
+            {
+                sb.AppendLine("subtitle: " + this.Subtitle.Serialize());
+                sb.Append(", ");
+            }
+
+            sb.Append("dipScalingRatio: " + this.DipScalingRatio.ToString());
+            sb.AppendLine("}");
+
+            return sb.ToString();
+        }
+
+        private void AppendAxes(StringBuilder sb)
+        {
             sb.AppendLine("axes: [");
             for (int i = 0; i < this.Axes.Count; i++)
             {
@@ -154,7 +212,10 @@
             }
 
             sb.AppendLine("],");
-
+        }
+
+        private void AppendSeries(StringBuilder sb)
+        {
             sb.AppendLine("series: [");
             for (int i = 0; i < this.Series.Count; i++)
             {
@@ -167,15 +228,7 @@
             }
 
             sb.AppendLine("]");
-            if (this.Title != null)
-                sb.AppendLine(", title: " + this.Title.Serialize());
-            if (this.Subtitle != null)
-                sb.AppendLine(", subtitle: " + this.Subtitle.Serialize());
-
-            sb.Append(", dipScalingRatio: " + this.DipScalingRatio.ToString());
-            sb.AppendLine("}");
-
-            return sb.ToString();        
+            sb.Append(", ");
         }
         /// <summary>
         /// Gets visual data of series markers in serialized format.
